The odds that decide what the pickup master spawns are fixed in code: a gem appears 6 times in 10 outside the tutorial, and an InviRun pickup stays InviRun only 20% of the time while that boost is active. Designers should be able to tune both per scene in the inspector, with today's odds as the defaults.

PrepereSpawn makes two random decisions with hard-coded numbers. For `_mod == 4` outside the tutorial, a gem spawns when `Random.Range (0, 10) > 3`, so 4 to 9 pass, which is 6 in 10. Later, while `CC.CC.ActiveBoostPowers [0]` is InviRunBoost, Mod 2 is turned into Mod 3 unless `Random.Range (0f, 1f) <= 0.2f`. Changing how often gems appear, or how often InviRun is swapped for a plain Boost, means editing and rebuilding code. The class already exposes `PickPrefabRef` and `Tutorial` as public serialized fields, so two more public fields are the natural way to make these odds editable in the inspector.

For the gem I keep the integer draw and express the setting as a count out of ten, `GemSpawnOutOfTen`, tested as `Random.Range (0, 10) >= 10 - GemSpawnOutOfTen`. With the default of 6 this becomes `>= 4`, which passes exactly the values that `> 3` passes today, so the same draw gives the same answer. A float probability would be neater, but it would change which draws spawn a gem. For the conversion I replace the literal with `InviRunKeepChance`, which defaults to 0.2f, so that comparison stays the same.

Examples: with the defaults, a draw of 3 gives no gem and a draw of 4 gives one, both before and after. With `GemSpawnOutOfTen = 9`, a draw of 1 now spawns a gem and only 0 does not. With `InviRunKeepChance = 1`, an InviRun pickup is never turned into Boost, because `Random.Range (0f, 1f)` never goes above 1.

Out-of-range values need no clamp. A value of 10 or more makes the bound 0 or negative, so every draw passes. A value of 0 or less makes the bound 10 or more, so no gem ever spawns outside the tutorial. The tutorial path still forces gems to spawn, and other kinds still depend only on `CurrentLevel`. When the component is built in code, it probably gets these defaults from the field initialisers. The comments about "6 times in 10" and "80% of the time" have to be rewritten in terms of the settings. A test should pin down that the defaults still split 3 from 4, and that a keep chance of 1 leaves Mod at 2.

@@ -10,6 +10,10 @@
 	private PickUpFx Pfx;
 	private Core_SesStatControlSc CC;
 	public Core_TutorialControlSc Tutorial;
+	// How many times in 10 a gem spawns outside the tutorial (6 gives 6 in 10).
+	public int GemSpawnOutOfTen = 6;
+	// Chance (0 to 1) that an InviRun pickup stays InviRun while InviRun is the first active boost power.
+	public float InviRunKeepChance = 0.2f;
 	
 	public Core_PickUpMasterSc ()
 	{
@@ -114,8 +118,9 @@
 	{
 		bool spawn;
 		spawn = false;
-		// Gems always spawn during the tutorial. Otherwise they spawn 6 times in 10, since
-		// Random.Range(0, 10) gives 0 to 9 and only 4 to 9 pass.
+		// Gems always spawn during the tutorial. Otherwise they spawn GemSpawnOutOfTen times in 10,
+		// since Random.Range(0, 10) gives 0 to 9 and only 10 - GemSpawnOutOfTen and up pass
+		// (4 to 9 with the default of 6).
 		if (_mod == 4)
 		{
 			if (Tutorial.TutorialActive)
@@ -123,7 +128,7 @@
 				spawn = true;
 			} else
 			{
-				if (Random.Range (0, 10) > 3)
+				if (Random.Range (0, 10) >= 10 - GemSpawnOutOfTen)
 					spawn = true;
 			}
 		} else
@@ -148,8 +153,9 @@
 			try
 			{
 				// While InviRun is the first active boost power, an InviRun pickup turns into a
-				// Boost pickup (Mod 3) 80% of the time. If this lookup throws, Mod stays 2.
-				if (Mod == 2 && CC.CC.ActiveBoostPowers [0] == BoostPower.InviRunBoost && !(Random.Range (0f, 1f) <= 0.2f))
+				// Boost pickup (Mod 3) unless the draw is within InviRunKeepChance (80% of the time
+				// with the default of 0.2). If this lookup throws, Mod stays 2.
+				if (Mod == 2 && CC.CC.ActiveBoostPowers [0] == BoostPower.InviRunBoost && !(Random.Range (0f, 1f) <= InviRunKeepChance))
 					Mod = 3;
 			} catch
 			{
